Once the player picks a spell, the spell grid turns into a list of targets, and every entry in that list casts the spell. A player who picked the wrong spell cannot return to the spells without casting something. Let the player back out of the target list and see the spells again with nothing cast. Scenes should be able to assign an optional on-screen control for this that shows only while a target is being chosen, and other code should be able to ask whether that is the case. Backing out at any other moment must do nothing. Existing scenes must keep working unchanged.

The grid has two stages. ShowSpells fills it with one cell per spell of the player unit, and picking a spell replaces those cells with enemy panels for an attack spell or ally panels for any other. Each enemy panel's callback goes straight to CastAttackSpell, and each ally panel's callback goes straight to CastSpell. Nothing in the second stage leads back to the first, so a wrong pick can only be resolved by spending the spell on somebody.

The cause is that the component keeps no record of which stage it is in. ShowSpells can already rebuild the first stage at any time, because it clears its tracking collections and the grid before it starts. Calling it directly from a back button is not safe, though: a press after a cast, or before any spell is picked, would bring the spells up at a moment when the battle probably does not expect them. What is missing is a small piece of state and a guarded way back.

So I add IsChoosingTarget, readable from outside and set only here, and CancelTargetChoice, which returns at once when the flag is false and otherwise calls ShowSpells. I reuse ShowSpells instead of hiding the spell cells and showing them again, because the grid is cleared between stages and the old cells are not there to bring back. Rebuilding also picks up the unit's present spell list. Adding a back cell as one more entry in the grid is another option, but it would mix a non-target with the panels and depend on how those panels are laid out.

The flag has to be right at every transition. It becomes true once the loop over enemies or allies has finished, and false in ShowSpells, so any route back to the spells resets it. It also becomes false inside each target callback, before the cast rather than after it. A cast may well move the battle on synchronously, and anything that runs during it should already see that the choice is over. That ordering also stops a late back press from offering a second spell after the first is cast.

Take a unit with three spells facing two enemies. Today, picking an attack spell leaves two panels, and clicking either one casts. With the change the same two panels appear and IsChoosingTarget is true; CancelTargetChoice then gives three spell cells, a false flag and no cast. If the player clicks the second enemy instead, the flag turns false, the spell is cast on that enemy exactly as now, and a following CancelTargetChoice leaves the grid alone.

The on-screen control is an optional serialized reference called BackControl, and all switching goes through SetChoosingTarget so the flag and the control cannot drift apart. The null check matters: scenes saved before the field exists have nothing assigned, and the battle tests add SpellsUI to a bare object. The control must live outside GridParent, since clearing the grid would probably take it along, and it should start inactive in the scene because the first switch only happens when ShowSpells runs. I put both conditions in the comment on the field.

Two things outside this component still need checking. Backing out and picking again means a spell gets chosen twice in one turn, so whatever reacts to that choice has to tolerate the repetition. And if a cast can be refused while the panels stay up, the way back is already closed at that point; the player is then no worse off than today, but a refusal would deserve its own handling later.

Tests should cover both branches, an attack spell and an ally spell: the flag is true after the pick, cancelling restores one cell per spell, and no cast happens. They should also pin that cancelling does nothing before a pick and after a target is clicked, that the flag is already false while the cast runs, and that an assigned BackControl follows the flag while a missing one causes no exception.

@@ -3,7 +3,8 @@
  * ShowSpells clears the grid and creates one cell per spell of the player unit, each wired to the
  * battle tooltip on select and deselect. Clicking an attack spell replaces the grid with enemy
  * panels that cast it at the chosen enemy; any other spell lists ally panels that cast it on that
- * ally. Both tracking collections are created in Start, so ShowSpells must not run before Start.
+ * ally. CancelTargetChoice goes back from the target list to the spells without casting.
+ * Both tracking collections are created in Start, so ShowSpells must not run before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [SerializeField] private Transform GridParent;
 
     [SerializeField] private GameObject BattleUnitCellPrefab;
+
+    // Optional control that calls CancelTargetChoice, shown only while a target is being chosen.
+    // It must sit outside GridParent, which is cleared for every new list, and start inactive.
+    [SerializeField] private GameObject BackControl;
+
+    // True from the moment the target list is built until a target is clicked or the spells return.
+    public bool IsChoosingTarget { get; private set; }
 
     private List<GameObject> CellsGameObjects; 
     private Dictionary<GameObject, SpellSO> cellsObjects;
@@ -30,6 +38,7 @@
         // cells from the latest call.
         CellsGameObjects.Clear();
         cellsObjects.Clear();
+        SetChoosingTarget(false);
         List<SpellSO> spells = Singleton<Player>.Instance.AllyParty.PlayerUnit.UnitSpells.Spells;
 
         Singleton<BattleHandler>.Instance.ui.ClearCells(GridParent);
@@ -37,6 +46,28 @@
         for (int i = 0; i < spells.Count; i++)
         {
             CreateCell(spells[i]);
+        }
+    }
+
+    // Returns from the target list to the spell list without casting. Does nothing when no target
+    // is being chosen, so a stray back press cannot bring the spells up at another moment.
+    public void CancelTargetChoice()
+    {
+        if (!IsChoosingTarget)
+        {
+            return;
+        }
+
+        ShowSpells();
+    }
+
+    private void SetChoosingTarget(bool choosing)
+    {
+        IsChoosingTarget = choosing;
+
+        if (BackControl != null)
+        {
+            BackControl.SetActive(choosing);
         }
     }
 
@@ -109,9 +140,13 @@
             Unit attackedUnit = Singleton<BattleHandler>.Instance.EnemyParty.Units[i];
             Singleton<BattleHandler>.Instance.ui.CreateEnemyInfoPanel(attackedUnit, i, () =>
             {
+                // The choice ends before the cast, so nothing that runs during it can go back.
+                SetChoosingTarget(false);
                 AttackSpell.CastAttackSpell(Singleton<Player>.Instance.AllyParty.PlayerUnit, attackedUnit);
             });
         }
+
+        SetChoosingTarget(true);
     }
 
     private void CreateAllyUnitsCells(SpellSO spell)
@@ -121,7 +156,13 @@
         for (int i = 0; i < Singleton<Player>.Instance.AllyParty.Units.Count; i++)
         {
             Unit selectedUnit = Singleton<Player>.Instance.AllyParty.Units[i];
-            Singleton<Inventory>.Instance.InventoryUI.CreateAllyInfoPanel(selectedUnit, () => spell.CastSpell(selectedUnit), i, GridParent); 
+            Singleton<Inventory>.Instance.InventoryUI.CreateAllyInfoPanel(selectedUnit, () =>
+            {
+                SetChoosingTarget(false);
+                spell.CastSpell(selectedUnit);
+            }, i, GridParent);
         }
+
+        SetChoosingTarget(true);
     }
 }
